CreateNode picks the wrong node, or fails outright, when the value and the declared type disagree. A nullable declared type such as int? or an enum? never reaches the int or enum node. It ends up as a struct node, holding null when the value is null and a bare int otherwise. An enum declared with a string value such as "Red" throws instead of giving the named member. A primitive node declared as long but handed an int gets the int as is.

The node kind and its stored value should follow the declared type, so that callers get consistent nodes whatever boxed form the value arrives in.

CreateNode resolves the declared type and then walks a fixed chain of checks. The chain runs object, Array, string, the pointer-sized integers, the integer and floating types, bool and char, then the special types, then Enum, and finally any other ValueType. Each check uses IsTypeOf, which is an equality test or IsSubclassOf. The primitive types are sealed structs, so for them IsTypeOf is simply equality with the declared type.

Nullable<T> is a struct of its own. It is neither int nor a subclass of int, so an int? falls through every primitive check. It also fails IsTypeOf<Enum>, so a nullable enum never reaches the enum branch. Unless KnownTypes.IsSpecialType happens to claim it, which is probably not the case, it lands in the ValueType branch.

What happens there is easy to follow. With a null value, Activator.CreateInstance(typeof(int?)) returns null, because creating a nullable yields an empty nullable that boxes to null. The result is StructItem(null), a struct node with nothing in it. With a value of 5, value.GetType() is int, which differs from int?. Convert.ChangeType(5, typeof(int?)) throws InvalidCastException, the catch swallows it, and the result is StructItem(5). Neither outcome matches what a declared int would give, which is an IntValue.

The enum branch has a similar gap. Enum.ToObject accepts only integral values, bool, char and other enums. A string such as "Red" makes it throw ArgumentException, and so does a double such as 2.0. These are the forms an enum most often arrives in when it comes from text or loosely typed data. The struct branch already tries a conversion and tolerates failure, so the enum branch is the odd one out in failing hard on an ordinary name.

The primitive nodes are built for exactly one type each: LongItem, IntValue, ByteValue and so on. Yet the value reaches Assign in whatever boxed form the caller had. A declared long with a boxed int of 7 creates a LongItem and calls Assign with the int. Assign probably unboxes or stores the value as its own kind, and a boxed int does not unbox to long. The struct branch shows the file already intends to bring a value to the declared type; the primitive path simply never does it.

For nullables, the cleanest place to act is right after TypeResolver.Resolve. If Nullable.GetUnderlyingType returns a type, I replace type2 with that type, resolved through TypeResolver again so any mapping still applies. Every branch below then sees T. An int? becomes an IntValue, a Color? an EnumValue, and a DateTime? goes through the existing DateTime path.

A null value declared as T? then behaves exactly like a null value declared as T. For the primitive kinds that means a node left at its default, because Assign is skipped for null. For enums it means the zero member, and for structs the default struct. I considered keeping null-ness by returning an ObjectValue for a nullable with no value. But nothing else in the chain produces an "empty" primitive node, and StructItem(null) is clearly not a state the struct node is meant to hold. Following T's own null handling is the consistent choice.

For the enum branch I move the conversion into a small helper next to IsTypeOf. It switches on Convert.GetTypeCode of the value. A string goes to Enum.Parse, which accepts a member name, a comma-separated flags list, or a number written as text. Single, Double and Decimal are first changed to the enum's underlying type, because Enum.ToObject rejects them. Everything else goes to Enum.ToObject as before, so integers and enums of another type convert exactly as they do now.

A string that names no member still throws ArgumentException, now from Parse instead of ToObject. A caller catching that exception sees no difference. The BitEnumType special case, which keeps an Enum value as is, stays untouched and still runs first.

For primitives I add a second helper that returns the value unchanged when it is null or already of the declared type. Otherwise it tries Convert.ChangeType and falls back to the original value if that throws, which is exactly the struct branch's existing try and swallow. The struct branch then calls this helper instead of its own inline try, so the two paths share one rule and the comment there shrinks to match.

At the final Assign I convert only when type2.IsPrimitive. That set is exactly the types with primitive branches in the chain: bool, the integer types, char, double, float, IntPtr and UIntPtr. Object, Array, string and the special types are not primitive, so their nodes keep receiving the value untouched. That matters for the object branch, which records the runtime type, and for strings, where converting arbitrary objects to text would change meaning.

I did not convert inside every primitive branch, although a flag set in each would work. It would touch fourteen branches for no gain, since IsPrimitive already pins down the same set once the chain has run.

Some edge cases need care. IntPtr and UIntPtr are primitive, but Convert.ChangeType does not support them, so the helper hands back the original value and those nodes see what they see today. An int of 300 declared as byte makes ChangeType throw OverflowException, so the int passes through unchanged, again as today. A double of 2.5 declared as an enum with an int underlying type becomes 2, because Convert rounds to the nearest even number. A value already of the declared type skips conversion entirely, so every call that matches today is unaffected. A value that is already a ValueNode still returns first, before any of this runs.

Tests should pin down the following. CreateNode(5, typeof(int?)) gives an IntValue holding 5. CreateNode(null, typeof(int?)) gives an IntValue with nothing assigned, not a StructItem. CreateNode("Red", typeof(Color)) gives the Red member, and "Red, Blue" on a flags enum gives the combined value. CreateNode(2.0, typeof(Color)) gives the member with value 2. CreateNode(7, typeof(long)) hands 7L to Assign. CreateNode(300, typeof(byte)) still passes the int through without throwing. A nullable struct with a null value gives a StructItem holding the default struct, and a null DateTime? still goes through GetSafeUninitializedObject. The file header must also be mended, since it currently describes Assign as receiving the value untouched and says nothing about nullable types.

@@ -1,8 +1,10 @@
 /*
  * Turns a value and an optional declared type into a ValueNode of the matching kind. CreateNode
  * resolves the type through TypeResolver, then tests it against a fixed sequence of types, and the
- * first match wins. Enum and struct nodes take the value through their constructors and return at
- * once; every other node receives it through Assign, and only when the value is not null.
+ * first match wins. A nullable declared type is treated as its underlying type. Enum and struct
+ * nodes take the value through their constructors and return at once; every other node receives
+ * it through Assign, and only when the value is not null. A value whose type differs from the
+ * declared type is converted to it first where the node kind is a primitive, an enum or a struct.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +21,51 @@
 		return type == typeFromHandle || type.IsSubclassOf(typeFromHandle);
 	}
 
+	/// <summary>
+	/// Converts a value to the declared type when its own type differs. A value that cannot be
+	/// converted, such as one out of range for the declared type or one the conversion does not
+	/// support, is returned as it stands.
+	/// </summary>
+	private static object ConvertToDeclared(object value, Type type)
+	{
+		if (value == null || value.GetType() == type)
+		{
+			return value;
+		}
+		try
+		{
+			return Convert.ChangeType(value, type);
+		}
+		catch
+		{
+			return value;
+		}
+	}
+
+	/// <summary>
+	/// Turns a non-null value into a member of the given enum. Names, flag lists and numbers
+	/// written as text are parsed; fractional numbers are first brought to the enum's underlying
+	/// type; integral values and other enums go through Enum.ToObject.
+	/// </summary>
+	private static Enum ToEnum(Type enumType, object value)
+	{
+		switch (Convert.GetTypeCode(value))
+		{
+		case TypeCode.String:
+			return (Enum)Enum.Parse(enumType, (string)value);
+		case TypeCode.Single:
+		case TypeCode.Double:
+		case TypeCode.Decimal:
+			// Enum.ToObject takes only integral values, so a fractional type is first changed to
+			// the underlying type, which rounds it to a whole number.
+			value = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+			break;
+		}
+		// Enum.ToObject turns a numeric value into the enum, so 3 becomes the member whose value
+		// is 3.
+		return (Enum)Enum.ToObject(enumType, value);
+	}
+
 	public static ValueNode CreateNode(object value, Type type)
 	{
 		// A value that is already a ValueNode is returned as is, and the type argument is ignored.
@@ -41,6 +88,14 @@
 			}
 		}
 		Type type2 = TypeResolver.Resolve(type);
+		// Nullable<T> is a struct of its own and matches none of the types below, so the node
+		// kind is chosen for T. A null value then gives the same node as a null value declared
+		// with T itself.
+		Type underlyingType = Nullable.GetUnderlyingType(type2);
+		if (underlyingType != null)
+		{
+			type2 = TypeResolver.Resolve(underlyingType);
+		}
 		ValueNode valueNode;
 		if (type2 == KnownTypes.ObjectType)
 		{
@@ -138,9 +193,8 @@
 				}
 				else
 				{
-					// Enum.ToObject turns a numeric value into the enum, so 3 becomes the member
-					// whose value is 3.
-					value2 = (Enum)Enum.ToObject(type2, value);
+					// A name such as "Red", a number, or another enum becomes the matching member.
+					value2 = ToEnum(type2, value);
 				}
 				valueNode = new EnumValue(value2);
 				return valueNode;
@@ -163,18 +217,8 @@
 					valueNode = new StructItem(uninitializedObject);
 					return valueNode;
 				}
-				// If the conversion fails, the exception is swallowed and the value is stored with
-				// its original type.
-				if (value.GetType() != type2)
-				{
-					try
-					{
-						value = Convert.ChangeType(value, type2);
-					}
-					catch
-					{
-					}
-				}
+				// If the conversion fails, the value is stored with its original type.
+				value = ConvertToDeclared(value, type2);
 				valueNode = new StructItem(value);
 				return valueNode;
 			}
@@ -182,6 +226,12 @@
 		}
 		if (value != null)
 		{
+			// Each primitive node holds exactly one type, so a value of another numeric type, an
+			// enum or a numeric string is brought to the declared type before it is assigned.
+			if (type2.IsPrimitive)
+			{
+				value = ConvertToDeclared(value, type2);
+			}
 			valueNode.Assign(value);
 		}
 		return valueNode;
